The buddy detail window shows only the buddy it was opened with. To look at another buddy's profile, the player has to close the modal and pick the next entry from the list. Browsing several friends is clumsy, and removing a buddy always closes the window. The window should have previous and next buttons that step through the buddy list without closing it, wrapping at either end. After a buddy is removed, the window should move on to the following buddy when others remain. Scenes that do not wire the new buttons must behave exactly as today.

Right now `Show(Member buddyInfo)` does everything in one pass. It opens the modal, refreshes the text mesh language, stores the buddy, fills every label and icon, wires the three buttons and switches between the stats panel and the "not installed" message. Nothing in the window knows about any buddy other than the one passed in. Moving to a different buddy therefore means closing the modal and going back through the list, which reopens the modal each time.

The first thing I want is to separate opening the window from filling it. I keep `Show` as the public entry point with the same signature. The lobby probably calls it from the buddy list, and that call has to keep working unchanged. `Show` now opens the modal, refreshes the language and wires the buttons, then hands off to a private `SetBuddy(Member)`. `SetBuddy` holds everything that depends on the shown buddy: the labels, flag, grade, hero frame, stats and the installed or not-installed toggle. Stepping can then call `SetBuddy` directly and leave the modal open, so `ShowModalWindow` does not run again for every step. The language refresh stays in `Show` before any label is written, in the same order as before.

Button wiring moves up into `Show`. It only needs to happen once per opening, and it should not be repeated on every step. The three existing handlers are assigned exactly as before. The two new buttons are public fields placed next to the others. I treat them as optional: each assignment and each later use is guarded by a null check. A prefab that never gets them assigned then behaves as it does today. That matters because adding an inspector field cannot wire itself into existing scenes.

For the stepping itself I need the buddy's position. `procLobby.alphaGame.buddies` is already used here with `Remove(buddyInfo)`, so it is most likely a `List<Member>`, and `IndexOf`, `Count` and the indexer are available. A small `GetBuddyIndex` returns `IndexOf(buddyInfo)`, which is -1 if the shown member is not in the list. That can happen if the window is opened for a member taken from somewhere else. `StepBuddy(int offset)` reads the index and count. It does nothing when the index is negative or fewer than two buddies exist. Otherwise it computes the wrapped index and calls `SetBuddy` with that entry.

The wrap needs care because the C# `%` operator keeps the sign of the dividend. With three buddies, going back from index 0 gives `(0 - 1) % 3 = -1`, which would throw on the indexer. I therefore use `((index + offset) % count + count) % count`. From index 0 with offset -1 that gives `(-1 + 3) % 3 = 2`, the last buddy. From index 2 with offset +1 it gives `(3 % 3 + 3) % 3 = 0`, the first. Both buttons are then circular, and neither ever needs to be greyed out at an end.

I considered clamping at the ends instead of wrapping. That would need per-button enabled states, and it turns the last buddy into a dead end for the next button. Wrapping keeps the logic to one shared visibility rule. `UpdateNavigation` shows both buttons only when the current buddy is in the list and the list has more than one entry, and hides them otherwise. I toggle them with `gameObject.SetActiveRecursively`, the same call the file already uses for `labelNoInstall`. That assumes `AuiButton` is a component on its own game object, which I still have to check in the prefab.

`UpdateNavigation` runs at the end of `SetBuddy`, after `panelPlayer.SetActiveRecursively(buddyInfo.isInstall)`. If the designer places the step buttons inside `panelPlayer`, the panel toggle would otherwise hide them for buddies without the game. Because the navigation update runs last, its decision wins. Even so, the buttons belong outside the stats panel, and I will check that in the scene.

The order of `buddies` is what the player sees. `uiBuddyList.SortBuddyList()` probably sorts that same list in place before `RefreshList()` draws it. If so, stepping by index follows the on-screen order. If the list view kept its own sorted copy, the step order could differ from the visible order. That is worth confirming, but it would not break anything.

The second part concerns removal. Today `OnResultBuddyRemoveMessage` drops the buddy from the list, hides the window, re-sorts and redraws. For someone browsing and pruning friends, reopening the window after each removal is the same friction the step buttons are meant to fix. When the step buttons exist and other buddies remain, the window should show the buddy that followed the removed one.

I pick that follower before the removal, as a `Member` reference rather than an index. The list is re-sorted right after the removal, so an index taken beforehand could point at a different entry. A reference survives the sort. With buddies A, B, C and B removed, the follower is C at index `(1 + 1) % 3 = 2`. After removal and sorting, C is shown. Removing C at index 2 wraps to A. With only one buddy, `count > 1` fails, the follower stays null and the window hides as it does today.

The order of effects has to stay close to today's. The current code hides the window before sorting and redrawing the list. I keep that for the case with no follower: `Hide()` runs before `SortBuddyList` and `RefreshList`, as before. Only when a follower exists does the window stay open. `SetBuddy(following)` then runs after the list is redrawn, so its `UpdateNavigation` sees the final count. If the remaining count is one, the step buttons disappear. The follower logic is gated on `buttonNext` being assigned, so scenes without the new buttons keep the exact close-on-remove behaviour.

The rest stays as is. The send button still reads the current `buddyInfo`, which now reflects the buddy the player stepped to, and that is the point of the feature. The remove confirmation uses `buddyInfo.userName` at click time, so it names the buddy currently shown. The top-of-class summary needs a sentence about the step buttons so it stays accurate. The field declarations get a comment saying the buttons are optional.

For tests, I would pin down the wrap arithmetic on a three-entry list, in both directions from both ends. I would check that a single buddy, or a member missing from the list, hides both buttons and makes stepping a no-op. I would check that removing the middle, last and only buddy shows C, shows A and closes the window, in that order. Finally, with the step buttons left unassigned, opening, sending, closing and removing should behave exactly as they did before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Modal profile of one buddy. The send button asks for support from a buddy who has the game
-/// installed and sends an invite otherwise.
+/// installed and sends an invite otherwise. The optional previous and next buttons step through
+/// the buddy list without closing the window, wrapping around at either end.
 /// </summary>
 public class UIMultiBuddyDetail : AuiWindow
 {
@@ -27,6 +28,9 @@
 	public AuiButton buttonRemove;
 	public AuiButton buttonSend;
 	public AuiButton buttonClose;
+	// Optional. When left unassigned the window shows one buddy only and closes on removal.
+	public AuiButton buttonPrev;
+	public AuiButton buttonNext;
 	
 	public TextMesh labelRank;
 	public TextMesh labelWin;
@@ -46,6 +50,23 @@
 		ShowModalWindow();
 		ProcBase.ChangeTextMeshLanguage();
 		
+		buttonRemove.onButtonClick = OnRemoveClick;
+		buttonSend.onButtonClick = OnSendClick;
+		buttonClose.onButtonClick = OnCloseClick;
+		if (buttonPrev != null) {
+			buttonPrev.onButtonClick = OnPrevClick;
+		}
+		if (buttonNext != null) {
+			buttonNext.onButtonClick = OnNextClick;
+		}
+		
+		SetBuddy(buddyInfo);
+	}
+	
+	// Fills every field of the window from one buddy. Used both when the window opens and when
+	// the player steps to another buddy while it stays open.
+	private void SetBuddy(Member buddyInfo)
+	{
 		this.buddyInfo = buddyInfo;
 		
 		labelRank.text = MultiStrContent.wordRank;
@@ -78,10 +99,6 @@
 		}
 		iconHero.SetFrame(heroIdx);
 		
-		buttonRemove.onButtonClick = OnRemoveClick;
-		buttonSend.onButtonClick = OnSendClick;
-		buttonClose.onButtonClick = OnCloseClick;
-		
 		// Stats are shown only for installed buddies. Otherwise a message naming the buddy
 		// replaces them.
 		panelPlayer.SetActiveRecursively(buddyInfo.isInstall);
@@ -89,11 +106,44 @@
 		if (!buddyInfo.isInstall) {
 			labelNoInstall.text = MultiStrContent.msgNoGameInstallDetail.Replace(StringContent.strValue, buddyInfo.userName);
 		}
+		
+		// Runs last so the step buttons stay correct even if they sit inside panelPlayer.
+		UpdateNavigation();
 	}
 	
 	public void Hide()
 	{
 		HideWindow();
+	}
+	
+	// Position of the shown buddy in the lobby's buddy list, or -1 when it is not in the list.
+	private int GetBuddyIndex()
+	{
+		return procLobby.alphaGame.buddies.IndexOf(buddyInfo);
+	}
+	
+	// The step buttons make sense only when the shown buddy is in the list and has company.
+	private void UpdateNavigation()
+	{
+		bool canStep = GetBuddyIndex() >= 0 && procLobby.alphaGame.buddies.Count > 1;
+		if (buttonPrev != null) {
+			buttonPrev.gameObject.SetActiveRecursively(canStep);
+		}
+		if (buttonNext != null) {
+			buttonNext.gameObject.SetActiveRecursively(canStep);
+		}
+	}
+	
+	// Shows the buddy offset steps away from the current one, wrapping at both ends of the list.
+	private void StepBuddy(int offset)
+	{
+		int count = procLobby.alphaGame.buddies.Count;
+		int index = GetBuddyIndex();
+		if (index < 0 || count < 2) {
+			return;
+		}
+		int next = ((index + offset) % count + count) % count;
+		SetBuddy(procLobby.alphaGame.buddies[next]);
 	}
 
 	private void OnRemoveClick(AuiButton sender)
@@ -117,11 +167,23 @@
 		procLobby.uiLoading.Hide();
 		if (result == ResultCode.success) {
 			// The local entry is dropped only after the server confirms. The buddy list is then
-			// re-sorted and redrawn.
+			// re-sorted and redrawn. When step buttons exist and other buddies remain, the window
+			// moves on to the buddy that followed the removed one instead of closing.
+			Member following = null;
+			int index = GetBuddyIndex();
+			int count = procLobby.alphaGame.buddies.Count;
+			if (buttonNext != null && index >= 0 && count > 1) {
+				following = procLobby.alphaGame.buddies[(index + 1) % count];
+			}
 			procLobby.alphaGame.buddies.Remove(buddyInfo);
-			Hide();
+			if (following == null) {
+				Hide();
+			}
 			procLobby.uiBuddyList.SortBuddyList();
 			procLobby.uiBuddyList.RefreshList();
+			if (following != null) {
+				SetBuddy(following);
+			}
 		}
 		else {
 			procLobby.ShowServerError();
@@ -138,4 +200,14 @@
 	{
 		Hide();
 	}
+	
+	private void OnPrevClick(AuiButton sender)
+	{
+		StepBuddy(-1);
+	}
+	
+	private void OnNextClick(AuiButton sender)
+	{
+		StepBuddy(1);
+	}
 }
